Importing a program CSV always throws away whatever steps are already in the program grid. There is no way to build a longer program out of several saved files, or to add a saved sequence to steps typed in by hand; the user has to merge the CSV files outside the application. When the grid already holds steps, importing should offer to append the file's steps after the existing ones, replace them as today, or cancel. If an appending import fails, the steps that were already there should stay untouched. Importing into an empty grid should work as it does now.

Today btnProgramImport_Click clears grdProgram as soon as the user confirms the open dialog. It then calls ImportProgramCSV, and that method clears the grid a second time before it reads the header line. Nothing in this path can keep existing rows, so the only way to combine programs is to edit CSV files by hand. ImportProgramCSV already does the work of turning a file into rows: it checks that each line has four fields, checks fields 0 to 2 with Convert.ToDouble, and adds one row per line. Appending only needs two things: the grid must not be cleared, and a failed import must leave the earlier rows where they are.

The choice has to come from the user, and the natural moment is right after a file is chosen. I ask with a Yes/No/Cancel message box, where Yes appends, No replaces and Cancel leaves the grid untouched and stops. I ask only when grdProgram.Rows.Count is greater than zero. With an empty grid there is nothing to keep, so the old behaviour runs without an extra prompt. A separate Append button would be another way, but the controls are created elsewhere and it would duplicate the whole file-picking path. A question inside the existing import path stays within this handler.

The prompt text goes through FlanguageList like every other message here. The key I want is probably not in the language tables yet, and indexing a missing key would throw. FlanguageList is probably a Dictionary<string, string>, since the settings form receives the language list as one, so I use TryGetValue and fall back to an English sentence. The dialog caption reuses open.Title ("Import CSV File"), so no new caption string is needed.

ImportProgramCSV is private and only this handler calls it, so I give it a third parameter, bAppend. When bAppend is false it clears the grid exactly as before. After that optional clear it records iStartRow = dv.Rows.Count. That is 0 when replacing and the old row count when appending. iStartRow is declared before the try block so the catch block can use it.

The failure paths need care. The catch block currently calls dv.Rows.Clear(), so a parse error drops all imported rows and reports lineNo and iColumnNo. If I kept that call, an append that fails would destroy the user's existing program, which is worse than not offering append at all. So the catch now removes only the rows from iStartRow to the end. In replace mode iStartRow is 0, which gives the same result as the old Clear, so replace mode does not change.

The wrong-field-count path is different. Today it returns false and keeps the rows already added, and the comment there says so. I leave that alone for replace mode because nothing asks me to change it. In append mode, though, keeping half a file glued onto an existing program, with no SortProgram run afterwards because the import reported failure, would be a confusing result. So when bAppend is true, that path also takes back the rows from iStartRow before it shows the IncorrectFileFormat message. I update the comment there to describe both cases.

Removing the trailing rows is needed in two places, so I put it in a small helper next to the import. It walks backwards from the last row down to iStartRow and calls RemoveAt. Walking backwards keeps the indices valid while rows disappear. I also skip any row whose IsNewRow is true, because a DataGridView refuses to remove its placeholder row when AllowUserToAddRows is on. That flag is probably off here, since RunPCProgram treats RowCount == 0 as an empty program, but the guard costs nothing and matches what Clear would leave behind.

After a successful import the handler still runs SortProgram and then AdjustmentProgramValue, in that order, over the whole grid. For an appended import, the step order is then rebuilt across old and new rows together, and the clamp runs over every row. Rows that were already there should already be inside the active mode's limits, so clamping them again leaves them unchanged. The ImportFinished message is shown as before.

Here is an example. The grid holds 3 steps and the file has a header plus 2 valid data lines. Today the result is 2 rows. With the new code the user is asked. Yes gives 5 rows: the original 3, then the 2 from the file, sorted and clamped. No gives 2 rows, as today.

Here is a second example. The grid holds 3 steps, and in the file the third data line has "abc" in its first field. That line is file line 4, because the header counts as line 1. Today, either way, the grid ends up empty and the message reports Row[4] Column[1]. With Yes, the message is the same, but the three rows already added from the file are removed and the original 3 steps remain. With No, the grid ends up empty as before.

Some other edge cases. In replace mode the handler still clears the grid before the extension check, which keeps the documented behaviour. In append mode nothing is cleared, so choosing a file with the wrong name no longer loses anything. If the file cannot be opened, ImportProgramCSV returns before it touches the grid, and that holds in both modes. Cancel in the new prompt returns before any change. I also update the handler's summary and the file's header comment so they describe the choice, because "the grid is cleared as soon as a file is chosen" stops being true in append mode.

A test should check five things. First, appending a valid two-line file to a three-row grid gives five rows, with the original values first. Second, a parse error during an append leaves the original rows unchanged. Third, a wrong field count during an append does the same. Fourth, replace mode still clears on a parse error and still keeps partial rows on a wrong field count. Fifth, an empty grid imports without any prompt.

@@ -2,7 +2,8 @@
  * Edits, imports, exports and runs a step program kept in the grdProgram grid. Column 1 of each
  * row holds the set value for the active mode, columns 2 and 3 hold numbers and column 4 holds
  * text such as "ON". Every add, insert, delete or import ends with SortProgram, and an import then
- * clamps each set value to the limits in FcMaxMinValue. The active mode is whichever of the CC,
+ * clamps each set value to the limits in FcMaxMinValue. When the grid already holds steps, an
+ * import can either append the file's steps after them or replace them. The active mode is whichever of the CC,
  * CV, CR or CW buttons shows the OrangeWithBackground color, checked in that order. The Run button
  * works as a toggle: its Orange color marks a running program, and the worker thread is kept in
  * FProgramThread.
@@ -190,7 +191,8 @@
         /// </summary>
         /// <param name="dv">Data View Grid</param>
         /// <param name="filename">CSV格式檔案名稱</param>
-        private bool ImportProgramCSV(DataGridView dv, string filename)
+        /// <param name="bAppend">true: append the imported steps after the existing rows; false: replace them</param>
+        private bool ImportProgramCSV(DataGridView dv, string filename, bool bAppend)
         {
             // The file is opened read-only with shared read and decoded as ASCII. If it cannot be
             // opened, the error message is shown and false is returned before the grid is touched.
@@ -212,9 +214,14 @@
             string[] values = null;
             int lineNo = 1;
             int iColumnNo = 0;
-            // The grid is cleared before any line is read, so any failure leaves it empty or only
-            // partly filled.
-            dv.Rows.Clear();
+            // When replacing, the grid is cleared before any line is read, so a failure leaves it
+            // empty or only partly filled. When appending, the existing rows stay and iStartRow
+            // marks where the imported rows begin, so a failure can take back just those rows.
+            if (!bAppend)
+            {
+                dv.Rows.Clear();
+            }
+            int iStartRow = dv.Rows.Count;
             try
             {
                 // The first line is taken as the header, which matches the header row that
@@ -228,9 +235,15 @@
                     values = str.Split(FsCSV);
 
                     // Each data line must split into exactly four fields on FsCSV. On a wrong
-                    // count the method returns false, keeping the rows already added.
+                    // count the method returns false. When replacing, the rows already added are
+                    // kept; when appending, they are taken back so the existing program stays as
+                    // it was.
                     if (values.Length != 4)
                     {
+                        if (bAppend)
+                        {
+                            RemoveImportedProgramRows(dv, iStartRow);
+                        }
                         MessageBox.Show(FlanguageList["ImportFail"] + "\r\n" + FlanguageList["IncorrectFileFormat"]);
                         sr.Close();
                         return false;
@@ -269,13 +282,33 @@
             catch (Exception e)
             {
                 // On any read or parse error, all rows imported so far are dropped and the row and
-                // column of the failure are reported.
-                dv.Rows.Clear();
+                // column of the failure are reported. Rows that were in the grid before an
+                // appending import are kept.
+                RemoveImportedProgramRows(dv, iStartRow);
                 MessageBox.Show(FlanguageList["ImportFail"] + "---" + FlanguageList["Row"] + "[" + lineNo + "]" + FlanguageList["Column"] + "[" + iColumnNo + "]" + "\r\n" + e.Message);
                 sr.Close();
                 return false;
             }
             return true;
+        }
+        #endregion
+
+        #region RemoveImportedProgramRows
+        /// <summary>
+        /// Removes the rows from iStartRow to the end, last first, so the rows before iStartRow
+        /// stay untouched. A new-row placeholder, if any, is left in place.
+        /// </summary>
+        /// <param name="dv">Data View Grid</param>
+        /// <param name="iStartRow">第一個匯入的Row</param>
+        private void RemoveImportedProgramRows(DataGridView dv, int iStartRow)
+        {
+            for (int r = dv.Rows.Count - 1; r >= iStartRow; r--)
+            {
+                if (!dv.Rows[r].IsNewRow)
+                {
+                    dv.Rows.RemoveAt(r);
+                }
+            }
         }
         #endregion
 
@@ -352,8 +385,10 @@
 
         #region btnProgramImport_Click
         /// <summary>
-        /// The grid is cleared as soon as a file is chosen, even if the name then fails the
-        /// extension check.
+        /// When the grid already holds steps, the user is asked whether the file's steps should be
+        /// appended after them (Yes), replace them (No), or the import should stop (Cancel). An
+        /// empty grid is replaced without asking. When replacing, the grid is cleared as soon as
+        /// the choice is made, even if the name then fails the extension check.
         /// </summary>
         private void btnProgramImport_Click(object sender, EventArgs e)
         {
@@ -363,14 +398,33 @@
             open.Title = "Import CSV File";
             if (open.ShowDialog() == DialogResult.OK)
             {
-                //清空
-                grdProgram.Rows.Clear();
+                bool bAppend = false;
+                if (grdProgram.Rows.Count > 0)
+                {
+                    string sAsk;
+                    if (!FlanguageList.TryGetValue("ImportAppend", out sAsk))
+                    {
+                        sAsk = "Append the imported steps after the existing program?\r\nYes: append    No: replace    Cancel: stop";
+                    }
+                    DialogResult drAppend = MessageBox.Show(sAsk, open.Title, MessageBoxButtons.YesNoCancel, MessageBoxIcon.Question);
+                    if (drAppend == DialogResult.Cancel)
+                    {
+                        return;
+                    }
+                    bAppend = (drAppend == DialogResult.Yes);
+                }
+
+                if (!bAppend)
+                {
+                    //清空
+                    grdProgram.Rows.Clear();
+                }
                 string fn = open.FileName;
                 // The extension check ignores case and surrounding spaces, so "prog.Csv" is
                 // accepted.
                 if (fn.Trim().ToUpper().EndsWith("CSV"))
                 {
-                    if (ImportProgramCSV(grdProgram, fn))
+                    if (ImportProgramCSV(grdProgram, fn, bAppend))
                     {
                         // Sorting and clamping run only after a successful import, in that order.
                         SortProgram();
